Copying a project on the order-entry form demands a new BEDA, a new delivery date and a new volume, even when the user only wants a repeat of the source. They must look up a free BEDA and retype values the source already holds, which is slow and invites slips.

Let those three inputs be left blank: BEDA takes the next free number for the new SEIBAN, date and volume follow the source. The confirmation must show each value filled in this way. Still ask for a BEDA when the target JEDA is above 1, and for a date when the source has none.

Today the copy handler treats the new BEDA, the new delivery date and the new volume as mandatory. Each blank field produces its own message, 42689, 42690 or 42691, and the handler returns. For a copy meant to differ from its source this is reasonable. For a plain repeat, the user has to find out which BEDA is unused and type in a date and a volume that the project table already holds.

All three answers are within reach of the handler. The source row is identified by orgSeiban, orgBEda and orgJEda, and its existence is checked before anything else is read from it. The source volume is loaded into orgKVol so that the ratio can be computed. The date needs one more read of that row, and the BEDA needs a new lookup, which is a maximum over the rows already stored for the SEIBAN. So I replace the three refusals with three booleans that remember which fields are blank, and I resolve each value at the point where its source is known to be good.

For the BEDA I add a small method that returns one more than the highest number in use, or 0 when the SEIBAN has no rows at all. It looks at both the project table and the seiban table. If it looked only at projects, a seiban row left without any project rows could hold the very number it hands out, and the copy would attach itself to that old header. I start at 0 because a BEDA of 0 is probably already an ordinary value on this form, though that convention is worth confirming with whoever owns the numbering.

A blank BEDA cannot be combined with every target JEDA. A JEDA above 1 refers to a row that must already exist, and a number chosen precisely because it is free can never contain such a row. Without a special case the user would get the later message about a missing target row, which points at the wrong field. I therefore keep message 42689 for that combination. The check sits after the JEDA validation, so ConvI only sees text that TryParse has accepted. One visible consequence is ordering: with both a blank BEDA and an invalid JEDA, the JEDA message 42692 now appears, where the BEDA message used to come first.

The date is resolved right after the check that the source row exists, using the same keys and RBAN 0. If that row has no NDATE, there is nothing to repeat, so message 42690 is shown and the handler returns as it does today. Otherwise the value goes through SetDateFormat exactly like typed input, because the date is later compared as a string and both sides need the same shape. FukusyaAddUnitNDate has to follow, since other members of the form can read it; I set it again once the source date is known, so it never stays empty on a copy that goes ahead.

The volume needs the most care because zero already has a meaning. A typed 0 is refused with message 43007, and that must stay. A blank field also leaves newKVol at 0 for a moment, so the zero test has to exclude the blank case. After orgKVol has been read and found to be non-zero, a blank volume becomes orgKVol. I take that value, and not the volume of the individual source row, because orgKVol is the divisor of the ratio: only the same number on both sides guarantees that the copy is not scaled.

Take a source with volume 40. With the new volume blank, the present lines show message 42691 and stop. Under the new lines newKVol starts at 0, skips the zero refusal, becomes 40 once orgKVol is known, and gives a ratio of 40 / 40, which is 1. With 100 typed, both versions compute 100 / 40, which is 2.5. With 0 typed, both show message 43007.

For the BEDA, suppose the new SEIBAN has project rows under 0, 1 and 2 and a seiban row under 3. Leaving the field blank today gives message 42689. With the new method the project table contributes 3 and the seiban table contributes 4, so the copy goes to BEDA 4. For a SEIBAN found in neither table the result is 0. A typed BEDA still passes through ConvI as before.

The user must not be surprised by values they did not enter, so the confirmation lists whichever ones were filled in. I considered writing them back into the input fields, but setting those fields may fire handlers elsewhere in the form, and a declined copy would leave numbers behind that the user never typed. Appending to note avoids both, and note already feeds the confirmation text. I label the lines with the column names BEDA, NDATE and KVOL, because I have no translated captions I can be sure of and this code uses those names throughout. When all three fields are filled in, the note is the same as today.

A simpler alternative would be to copy the values into the fields when the source is chosen. That makes defaults look like deliberate input and would go stale if the source were changed afterwards, so I prefer to resolve them at the moment of copying.

One limit remains. The free number is read before the user answers the confirmation, so someone else could take the same BEDA while the dialog is open. A typed BEDA is exposed to the same gap, and closing it would mean holding a transaction open across a dialog, which I do not want. I leave that as it is.

A test should pin the blank cases one at a time and all together: the next BEDA with gaps, with a seiban-only row and with an unknown SEIBAN; the source date reaching both newNDate and FukusyaAddUnitNDate; and the ratio of 1. It should also hold the refusals: a blank BEDA with a target JEDA of 2, a source row without an NDATE, and a typed volume of 0. Finally, a fully typed request should produce the same confirmation text as before, with no extra lines.

@@ -57,21 +57,11 @@
                     UiMessages.MsgS(MessageTranslator.TransMsg(42688));
                     return;
                 }
-                if (TextExtensions.isNull(EditNewBEda._StrVal))
-                {
-                    UiMessages.MsgS(MessageTranslator.TransMsg(42689));
-                    return;
-                }
-                if (TextExtensions.isNull(EditNewNDate._StrVal))
-                {
-                    UiMessages.MsgS(MessageTranslator.TransMsg(42690));
-                    return;
-                }
-                if (TextExtensions.isNull(EditNewKVol._StrVal))
-                {
-                    UiMessages.MsgS(MessageTranslator.TransMsg(42691));
-                    return;
-                }
+                // A blank new BEDA, delivery date or volume is allowed and filled in further down:
+                // the next free BEDA of the new SEIBAN, and the date and volume of the source.
+                var blankBEda = TextExtensions.isNull(EditNewBEda._StrVal);
+                var blankNDate = TextExtensions.isNull(EditNewNDate._StrVal);
+                var blankKVol = TextExtensions.isNull(EditNewKVol._StrVal);
                 // The || chain short-circuits, so TryParse rejects non-numeric text before ConvI
                 // is called; the JEDA must also be greater than zero.
                 if (TextExtensions.isNull(EditNewJEda._StrVal) || !int.TryParse(EditNewJEda._StrVal, out parsedJEda) || UiMessages.ConvI(EditNewJEda._StrVal) <= 0)
@@ -86,12 +76,19 @@
                 UiMessages.SetDateFormat(EditOrgNDate._StrVal);
                 orgJEda = UiMessages.ConvI(EditOrgJEda._StrVal).ToString();
                 newSeiban = EditNewSeiban._StrVal;
-                newBEda = UiMessages.ConvI(EditNewBEda._StrVal).ToString();
-                newNDate = UiMessages.SetDateFormat(EditNewNDate._StrVal);
+                // A target JEDA above 1 names an existing row, which a free BEDA cannot contain, so
+                // the BEDA must be entered in that case.
+                if (blankBEda && UiMessages.ConvI(EditNewJEda._StrVal) > 1)
+                {
+                    UiMessages.MsgS(MessageTranslator.TransMsg(42689));
+                    return;
+                }
+                newBEda = blankBEda ? NextFreeBEda(newSeiban).ToString() : UiMessages.ConvI(EditNewBEda._StrVal).ToString();
+                newNDate = blankNDate ? "" : UiMessages.SetDateFormat(EditNewNDate._StrVal);
                 // The same formatted delivery date goes into the FukusyaAddUnitNDate field, where
                 // other members of the form can read it.
-                FukusyaAddUnitNDate = UiMessages.SetDateFormat(EditNewNDate._StrVal);
-                newKVol = UiMessages.ConvD(EditNewKVol._StrVal);
+                FukusyaAddUnitNDate = newNDate;
+                newKVol = blankKVol ? 0 : UiMessages.ConvD(EditNewKVol._StrVal);
                 newJEda = EditNewJEda._StrVal;
                 var BUProj = new ProjectTable();
                 // The source row must exist with RBAN 0, or there is nothing to copy.
@@ -100,6 +97,19 @@
                     UiMessages.MsgS(MessageTranslator.TransMsg(42693));
                     return;
                 }
+                // A blank delivery date repeats the NDATE of the source row. If that row has none,
+                // the user has to enter a date.
+                if (blankNDate)
+                {
+                    newNDate = SqlHelper.GetStr("select NDATE from " + AppStartup.ProjTbl + " where SEIBAN=" + SqlHelper.QuoteValue(orgSeiban) + " and BEDA=" + orgBEda + " and JEDA=" + orgJEda + " and RBAN=0");
+                    if (TextExtensions.isNull(newNDate))
+                    {
+                        UiMessages.MsgS(MessageTranslator.TransMsg(42690));
+                        return;
+                    }
+                    newNDate = UiMessages.SetDateFormat(newNDate);
+                    FukusyaAddUnitNDate = newNDate;
+                }
                 // A target JEDA of 1 may be new, but a target JEDA above 1 must already exist as
                 // an RBAN 0 row, because the copy is hung beneath it.
                 if (UiMessages.ConvI(newJEda) > 1)
@@ -111,8 +121,8 @@
                     }
                 }
                 // A zero new volume is refused here, because the ratio computed below would then
-                // be zero.
-                if (newKVol == 0)
+                // be zero. A blank one passes and takes the source volume read next.
+                if (!blankKVol && newKVol == 0)
                 {
                     UiMessages.MsgS(MessageTranslator.TransMsg(43007));
                     return;
@@ -124,6 +134,11 @@
                 {
                     UiMessages.MsgS(MessageTranslator.TransMsg(20574));
                     return;
+                }
+                // A blank volume equals the divisor, so the ratio is 1 and nothing is scaled.
+                if (blankKVol)
+                {
+                    newKVol = orgKVol;
                 }
                 // Example: source volume 40 and new volume 100 give a ratio of 2.5, which is
                 // passed on to DateZurasi or Sons_DateSettei1.
@@ -134,6 +149,20 @@
                 if (modeComboBox.SelectedIndex == 0)
                 {
                     note = "\r\n\r\n" + MessageTranslator.TransMsg(20575) + "\r\n" + MessageTranslator.TransMsg(20576) + "\r\n" + MessageTranslator.TransMsg(20577);
+                }
+                // Values filled in for blank inputs are listed under their column names, so the
+                // user sees them before confirming.
+                if (blankBEda)
+                {
+                    note += "\r\nBEDA: " + newBEda;
+                }
+                if (blankNDate)
+                {
+                    note += "\r\nNDATE: " + newNDate;
+                }
+                if (blankKVol)
+                {
+                    note += "\r\nKVOL: " + newKVol;
                 }
                 // When the target SEIBAN/BEDA already has rows and the target JEDA row exists, the
                 // new NDATE is compared as a string with CalcMaeKouteiNDate for the source CODE. A
@@ -463,6 +492,23 @@
 
             }
 
+        }
+        /// <summary>
+        /// Returns one more than the highest BEDA the SEIBAN uses in the project or seiban table,
+        /// or 0 when it has no rows in either.
+        /// </summary>
+        private int NextFreeBEda(string seiban)
+        {
+            var next = 0;
+            foreach (var table in new[] { AppStartup.ProjTbl, AppStartup.SeibTbl })
+            {
+                var source = " from " + table + " where SEIBAN=" + SqlHelper.QuoteValue(seiban);
+                if (SqlHelper.ExistsSQL("select SEIBAN" + source))
+                {
+                    next = Math.Max(next, (int)SqlHelper.GetDcm("select max(BEDA)" + source) + 1);
+                }
+            }
+            return next;
         }
         /// <summary>
         /// For each TeikTbl row with a non-null TEKIYOU, NEXTEDA equal to nextEda and PCODE equal
